Every theme pool grows without limit. Once all pooled blocks of a theme are in use, each further request instantiates another copy of a prefab, and nothing stops this. If blocks are never released, or a mode asks for blocks faster than it frees them, the scene keeps filling with hidden objects.

A theme should accept an optional upper bound on its pool size, set as `maxBlocks` in its theme settings. Once the bound is reached, a request with no free block gets no block instead of a new instance. Themes without a bound must behave as they do now.

Today, getFreeBlock asks the Theme for a free block. In loop mode it asks for one with the exact track id, and otherwise for any free block. If the answer is null, it calls increaseTheme. That method looks up the first prefab entry with the requested track id and calls fillTheme with an amount of 1. It then returns the last block of the theme, because AddBlock appends. There is no condition on how large the theme already is, so every unanswered request adds one more instantiated, deactivated GameObject parked at the default position. A theme's size is bounded only by how many blocks callers fail to release.

The natural place for a bound is the per-theme configuration. ThemeData is the serialized entry that already carries the theme id and its prefab list. A plain int field there shows up in the inspector next to the prefabs. It can also be set in code the same way the example and the tests fill in themeList and prefabs. I give it the default 0 and treat zero or less as "no bound". That way every existing ThemeData, whether built in code or deserialized from older scene data that lacks the field, keeps growing exactly as before.

The check belongs in increaseTheme, right before a new instance would be created. I do not put it in fillTheme, because fillTheme also runs during Awake. I want the configured initial amounts to stay authoritative and not be trimmed silently. The bound limits only on-demand growth. If the configured amounts already exceed the bound, the initial blocks still all exist, and the pool simply never grows past them. I compare theme.Size against maxBlocks with >=. That way a theme at exactly the bound refuses the next growth, and the pool never holds more than maxBlocks blocks because of growth.

To read the bound, increaseTheme needs the ThemeData for the theme id. The two getPrefab overloads each loop over themeList and compare themeID. I add a small helper that returns the first matching ThemeData, or null. I keep the getPrefab overloads as they are, since rewriting them is not needed for this purpose. If the helper returns null, which should not happen for a theme that has a pool, the check is skipped and growth proceeds as today.

Here is an example. A theme has prefab amounts 3 and 2, so TotalAmount is 5 and Awake pools five blocks. With maxBlocks left at 0, the first request after all five are in use creates a sixth block, the next a seventh, and so on. With maxBlocks set to 6, the first such request still creates the sixth block. The following one finds theme.Size equal to 6, returns null, and instantiates nothing. With maxBlocks set to 4, the pool starts at 5, and the first exhausted request already returns null.

For callers, a refused request looks like the cases that already exist. askForFreeBlockHandler writes the result into e.Obj, and getFreeBlock already yields null for a theme id without a pool. increaseTheme already returns null when no prefab entry matches the track id. Consumers of AskForFreeBlock probably already handle a null block. Still, it is worth checking that TrackManager retries or skips gracefully rather than assuming a block, since with a bound the null case becomes a normal outcome under load. The bound applies equally in loop mode and in the other modes, because both paths reach increaseTheme the same way.

Two comments become false and need mending. The class header says the pool grows by one instance when none is free. The comment in getFreeBlock says an exhausted pool grows by one instance. Both now need the qualifier that growth stops at the theme's bound. MaxTrackId and the Awake path are untouched, because the bound never reaches fillTheme.

A test should build a theme with one prefab at amount 2 and maxBlocks 3. It should then ask for free blocks and place each one without releasing. The first three requests must return distinct blocks, and the fourth must return null. A second case with maxBlocks 0 should show the fourth request still returning a new block. That pins down that the default is unchanged. A third case with amount 2 and maxBlocks 1 should show both initial blocks served, followed by null, with no trimming at Awake.

@@ -3,8 +3,8 @@
  * configured prefab the given number of times, hidden and parked far off, into a Theme keyed by
  * theme id, and records the highest track id seen. While enabled it answers free-block requests
  * through EventManager. In loop mode it returns a free block of the requested track, otherwise any
- * free block, and it grows the pool by one instance when none is free. Place and release events
- * only flip the block's free flag.
+ * free block, and it grows the pool by one instance when none is free, up to the theme's optional
+ * maxBlocks bound. Place and release events only flip the block's free flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
 		public ThemeId themeID;
 		public List<PrefabData> prefabs;
+		/// <summary>
+		/// Upper bound on the pool size when it grows on demand. Zero or less means no bound.
+		/// Blocks created on Awake always exist, even when their amounts exceed the bound.
+		/// </summary>
+		public int maxBlocks;
 
 		/// <summary>
 		/// Sum of the instance counts over the theme's prefabs, so amounts 3 and 2 give 5.
@@ -125,7 +130,7 @@
 
             if (block == null) {
                 // The pool is exhausted, so it grows by one instance of the prefab for this track
-                // id.
+                // id, unless the theme's maxBlocks bound is already reached; then block stays null.
                 block = increaseTheme(themeID, theme, trackID);
 			}
 
@@ -137,12 +142,30 @@
 	}
 
 	private Block increaseTheme(ThemeId themeID, Theme theme, int trackID) {
+		ThemeData themeData = getThemeData(themeID);
+		if (themeData != null && themeData.maxBlocks > 0 && theme.Size >= themeData.maxBlocks) {
+			// The bound is reached, so the request gets no block instead of a new instance.
+			return null;
+		}
+
         // Only the first prefab entry with this track id is used, even outside loop mode.
         ThemeData.PrefabData prefabData = getPrefab(themeID, trackID);
 		if(prefabData != null && prefabData.prefab != null) {
             fillTheme(theme, prefabData.prefab, trackID, 1, themeID, prefabData.length);
 			// AddBlock appends, so the new block is the last one.
 			return theme.GetBlock(theme.Size - 1);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first configured entry with the theme id, or null for an unknown theme.
+	/// </summary>
+	private ThemeData getThemeData(ThemeId themeID) {
+		for (int i = 0; i < themeList.Count; i++) {
+			if (themeList[i].themeID == themeID) {
+				return themeList[i];
+			}
 		}
 		return null;
 	}
